The guillotine's pauses are unreliable. With a long `waitTime` the blade can strike once and then never rise again, because the pause after a hit never ends. Stopping play in the middle of a pause also leaks into the next run: the blade goes back to its start, yet the next start either waits out a leftover pause or opens with a stray rising sound. Rework the blade's cycle so every pause lasts as long as configured, and every restart begins with a clean, silent rise. Travel limits, forces, sounds, recording and the handling of collisions should otherwise stay as they are.

The blade's behaviour is spread over two variables that only make sense together. `state` says 1 or 2, and `isWating` says whether the blade is moving or holding. The comment on `state` admits the overlap: 1 means falling or paused at the top, 2 means rising or paused at the bottom. So there are really four situations, and each place that begins a pause has to set both variables, plus `innerWaitTime` and `offsetTime`, in agreement. Both faults I want to fix come from this bookkeeping.

The first is the end of a pause. `FixedUpdate` computes `timer` as `Time.time - offsetTime` and then tests `(timer % 60) > innerWaitTime`. The remainder is always below 60, so any pause of 60 seconds or more can never satisfy the test. After a hit the pause is `waitTime * 3`, which means a `waitTime` of only 20 is already enough to hang the blade at the bottom for good.

Take `waitTime` 20. The strike stores an `innerWaitTime` of 60. At 59.9 seconds the remainder is 59.9, at 60.1 seconds it is about 0.1, and it just keeps cycling below 60. Comparing the elapsed time directly gives 60.1 > 60, and the blade rises on that step. For pauses that end within the first minute, the two comparisons see the same number, so a `waitTime` of 1 still gives 3 seconds after a hit and 1 second at the top.

The second fault is the reset while play is stopped. That branch puts the blade at `origPos`, sets `state` to 2 and returns. It does not touch `isWating`, so a pause that was running when play stopped is still pending when play resumes. The blade is back at its start and supposedly ready to rise, but the next step enters the waiting branch first.

With `waitTime` 1, suppose the blade strikes at time 100, play stops at 101 and resumes at 110. The elapsed time is 10, which exceeds 3, so `isWating` is cleared, and because the reset has left `state` at 2, the rising sound plays and may be recorded. If play resumes at 102 instead, the blade sits still for another second. If it resumes at 161.5, the remainder is 1.5 and it waits a further 1.5 seconds, so the two faults even combine. With the reset discarding the pause, all three cases go straight into the rising branch without that sound.

A pause at the top leaks in the same way, and more oddly. There `state` is 1 and no rising sound is due when the pause ends. The reset changes `state` to 2 while `isWating` stays true, so the old top pause now ends as though a hit had preceded it, and the sound plays. The combination of values is one that the moving blade means to produce only after a hit.

The smallest repair is to drop the remainder and add `isWating = false` to the reset. That would work today, but it leaves the cause in place: two variables that every transition has to keep in step by hand. I prefer one `BladePhase` value with four members, `Rising`, `PausedAtTop`, `Falling` and `PausedAfterHit`. Then the reset is a single assignment, and assigning `Rising` necessarily cancels any pause, because being paused is itself a phase.

I name the fourth member after the hit and not after the bottom on purpose. `OnCollisionEnter` starts the same long pause wherever the blade happens to be when it touches something, so it may hold well above -3.1. Reaching -3.1 plays the hit sound as well, so the name is right for both routes.

The transitions then deserve a single home each. The strike sequence exists twice, once at -3.1 and once in `OnCollisionEnter`, with the same sound, the same recording and the same tripled wait in a slightly different order. `Strike` can hold it once. `BeginPause` sets the phase, the length and the start time together, so no caller can forget one of them, and `EndPause` picks the move that follows. I keep `RecordSoundData` called with the literal 0 for rising and 1 for a hit, exactly as now, because replay probably relies on those numbers.

Collisions need some care. At present the condition is `state != 2`, so a contact during the top pause counts as a hit just like one during the fall. It is tempting to narrow this to `Falling` now that the phases are distinct. I don't want to: `OnCollisionEnter` fires when contact begins, so if a touch at the top were ignored and the contact lasted, the blade could later press on that object without any new event sending it back. The new condition therefore accepts both `Falling` and `PausedAtTop`, and rising or already struck blades still ignore contact. The early return on replay stays in front of it.

Some leftovers go with the old variables. `timer` only carried the value into the remainder test, so it has no purpose once the comparison is direct. The `offsetTime` assignment in `Start` is not needed either, since the initial phase is `Rising` and every pause records its own start through `BeginPause`. `Start` still sets the phase explicitly, although `Rising` is also the enum's first member, because that reads more clearly than depending on the default. The comments that speak of state 1 and state 2 have to follow the new terms.

Nothing changes for code that sets the component up. The obstacles example adds a `Guillotine` and assigns `fallForce`, `upForce`, `waitTime` and `risingSound`, and those public fields keep their names and types. Its `waitTime` is 1, far below the length that hangs, so in continuous play its rhythm is the same: 3 seconds after a hit, 1 second at the top. The things a user would notice are long pauses that now end and restarts that no longer wait or make a stray noise.

Within a single physics step the order also holds. When a pause ends, the phase changes in that step and the force is first applied in the next one, as happens now when `isWating` is cleared. The strict comparison stays too, so a pause ends on the first step past its length and not exactly on it. At the top the audio still stops just as the pause begins, which cuts off a rising sound that is still playing.

Tests should pin down three things. With `waitTime` 20, a struck blade must still be holding shortly before 60 seconds and rising shortly after. Play stopped during the pause after a hit, and separately during the pause at the top, must resume with upward motion on the first running step and no rising sound. Finally, a collision during the fall and one during the top pause must each give a single hit sound and a pause of three times `waitTime`, while a collision during the rise must change nothing.

@@ -1,9 +1,9 @@
 /*
- * Moves a blade along a ConfigurableJoint as a two-state cycle: state 1 pushes it down until local
- * y reaches -3.1, and state 2 pushes it up until -0.2, with a timed pause after each end. A pause
- * at the bottom lasts three times waitTime, and a pause at the top lasts waitTime. While play is
- * stopped, Update rescales the joint limit and forces by the grandparent's x scale, and
- * FixedUpdate snaps the blade back to its start unless it is in a multiplayer game. Collisions
+ * Moves a blade along a ConfigurableJoint as a cycle of four phases: it rises until local y reaches
+ * -0.2, pauses at the top for waitTime, falls until -3.1, and pauses after the hit for three times
+ * waitTime. While play is stopped, Update rescales the joint limit and forces by the grandparent's
+ * x scale, and FixedUpdate snaps the blade back to its start and drops any running pause, unless
+ * it is in a multiplayer game. Collisions while the blade falls or is paused at the top
  * count as a hit and send it back up. Rising and hit sounds are recorded for replay in the "Game"
  * scene.
  */
@@ -18,12 +18,22 @@
 	public AudioClip risingSound;
 	public AudioClip fallHitSound;
 	/// <summary>
-	/// 1 means falling, or paused at the top before falling; 2 means rising, or paused at the
-	/// bottom before rising.
-	/// </summary>
-	int state;
-	bool isWating;
-	float timer;
+	/// The steps of the blade's cycle, in the order they follow each other.
+	/// </summary>
+	enum BladePhase
+	{
+		Rising,
+		PausedAtTop,
+		Falling,
+		/// <summary>
+		/// Holding after a strike, either at the bottom or wherever a collision stopped the fall.
+		/// </summary>
+		PausedAfterHit
+	}
+	BladePhase phase;
+	/// <summary>
+	/// Time at which the latest pause began; innerWaitTime holds its length in seconds.
+	/// </summary>
 	float offsetTime;
 	float bounceSpeed;
 	float innerWaitTime;
@@ -44,9 +54,8 @@
 		myAudio = GetComponent<AudioSource>();
 		myTransform = transform;
 		myRigidbody = GetComponent<Rigidbody>();
-		offsetTime = Time.time;
 		myJoint = (ConfigurableJoint)GetComponent(typeof(ConfigurableJoint));
-		state = 2;
+		phase = BladePhase.Rising;
 		myAnchor = myJoint.anchor;
 		origPos = transform.localPosition;
 		// Replaces any inspector hit sound with the terrain's obstacle sound.
@@ -110,29 +119,23 @@
 			if (!GUISettingss.isPlayStarted)
 			{
 				myTransform.localPosition = origPos;
-				state =2;
+				// This also drops a pause that was running when play stopped, so the next start
+				// begins with a plain rise.
+				phase = BladePhase.Rising;
 				return;
 			}
 		}
-		if (isWating)
-		{
-			timer = Time.time - offsetTime;
-			// When the pause ends, the rising sound plays only if the next phase is rising, which
-			// means only after a hit.
-			if (((timer % 60) > innerWaitTime))
-			{
-				isWating = false;
-				if (state == 2)
-				{
-					myAudio.PlayOneShot(risingSound, GUISettingss.volumeFX);
-					if (isInGame && GUISettingss.isCameraReady)
-						soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-				}
+		if (phase == BladePhase.PausedAtTop || phase == BladePhase.PausedAfterHit)
+		{
+			// Compares the whole elapsed time, so a pause may be of any length.
+			if (Time.time - offsetTime > innerWaitTime)
+			{
+				EndPause();
 			}
 		}
 		else
 		{
-			if ((state == 1))
+			if (phase == BladePhase.Falling)
 			{
 			    myRigidbody.AddForce(-Vector3.up * innerFallForce);
 				// Clamps to -3.1, then waits three times as long as at the top; with waitTime 1,
@@ -140,20 +143,12 @@
 				if ((myTransform.localPosition.y <= -3.1f))
 				{
 					myTransform.localPosition = new Vector3(myTransform.localPosition.x,  -3.1f, myTransform.localPosition.z);
-					state = 2;
-					myAudio.PlayOneShot(fallHitSound, GUISettingss.volumeFX);
-					if (isInGame && GUISettingss.isCameraReady)
-					{
-						soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1);
-					}
-					innerWaitTime = waitTime * 3;
-					offsetTime = Time.time;
-					isWating = true;
+					Strike();
 				}
 			}
 			else
 			{
-				if ((state == 2))
+				if (phase == BladePhase.Rising)
 				{
 				    myRigidbody.AddForce(Vector3.up * innerUpForce);
 					// Snaps to y 0 and stops the audio, which cuts off the rising sound as the top
@@ -161,11 +156,8 @@
 					if ((myTransform.localPosition.y >= -0.2f))
 					{
 						myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0, myTransform.localPosition.z);
-						isWating = true;
 						myAudio.Stop();
-						innerWaitTime = waitTime;
-						state = 1;
-						offsetTime = Time.time;
+						BeginPause(BladePhase.PausedAtTop, waitTime);
 					}
 				}
 			}
@@ -178,19 +170,52 @@
 		{
 			return;
 		}
-		// Any collision while in state 1, whether falling or paused at the top, is handled exactly
-		// like reaching the bottom.
-		if ((state != 2))
-		{
-			state = 2;
-			isWating = true;
-			myAudio.PlayOneShot(fallHitSound, GUISettingss.volumeFX);
-			if (isInGame && GUISettingss.isCameraReady)
-			{
-				soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1);
-			}
-			innerWaitTime = waitTime * 3;
-			offsetTime = Time.time;
-        }
-    }
+		// Any collision while falling or paused at the top is handled exactly like reaching the
+		// bottom. The top pause counts too, because a lasting contact is reported only once.
+		if (phase == BladePhase.Falling || phase == BladePhase.PausedAtTop)
+		{
+			Strike();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the fall with the hit sound and holds the blade three times as long as at the top.
+	/// </summary>
+	void Strike ()
+	{
+		BeginPause(BladePhase.PausedAfterHit, waitTime * 3);
+		myAudio.PlayOneShot(fallHitSound, GUISettingss.volumeFX);
+		if (isInGame && GUISettingss.isCameraReady)
+		{
+			soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Enters one of the paused phases for the given number of seconds.
+	/// </summary>
+	void BeginPause (BladePhase pausedPhase, float seconds)
+	{
+		phase = pausedPhase;
+		innerWaitTime = seconds;
+		offsetTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Starts the move that follows the current pause. Only the rise after a hit has a sound.
+	/// </summary>
+	void EndPause ()
+	{
+		if (phase == BladePhase.PausedAtTop)
+		{
+			phase = BladePhase.Falling;
+			return;
+		}
+		phase = BladePhase.Rising;
+		myAudio.PlayOneShot(risingSound, GUISettingss.volumeFX);
+		if (isInGame && GUISettingss.isCameraReady)
+		{
+			soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
+		}
+	}
 }
